The example writes three blocks and reads them back, but it only prints what it reads. It never checks that the values match what went in. A wrong header, a lost list entry or a byte-order problem in the array block would still end with a normal exit. A reader would only notice by comparing the console lines by eye.

The example should confirm its own round trip. It should report whether the header is valid and every block came back unchanged, and exit non-zero when that fails, so it can run unattended as a smoke test of the block file format. The existing console lines should stay as they are.

Today `Main` returns void. It writes a NAME single block, a LIST list block with two UTF-8 strings and an ARRY array block with two ints. It then reopens the file and prints the header line and each block's content. `IsFileHeaderValid` is called, but its result only goes into the format string. The values read back are printed straight from the entries and then thrown away. Nothing ties them to the values written, so the program reports success as long as nothing throws.

The written values exist only as literals scattered through the writer section: "block file example", "one", "three", 42 and -7. To compare anything, I first need one place that holds the expected values, shared by both halves. I plan three private members on `Program`: a const `NameText` and static readonly arrays `ListTexts` and `ArrayValues`. The writer loops over the arrays instead of calling `AddEntry` twice by hand. The array comment changes from "both entries" to "all entries", because the number of entries now follows from `ArrayValues`. The reasoning behind it still holds: every int gives four bytes, so every entry has the one entry size an array block needs.

On the reading side, the current loops format each entry directly into `Console.Write`. I keep those exact writes and also collect the decoded value: ints into a `List<int>`, strings into a `List<string>`. The NAME content goes into a local `nameRead` before it is printed. The header validity goes into a bool `headerValid` before the header line is printed, and that same bool fills the `{4}` slot, so the line is unchanged. These locals are declared before the reader's using scope, so the comparison can run after the reader has been disposed. The compiler treats variables assigned at the end of the try part of a using as definitely assigned afterwards, so `headerValid` and `nameRead` need no dummy initial values.

For the comparison itself I considered two options. One was a small generic helper that walks two lists. The other was `SequenceEqual` from System.Linq, which is already in the standard library and reads clearly. I take `SequenceEqual` and add `using System.Linq;`. I also add `using System.Collections.Generic;` for the lists. The overall check is `headerValid && nameRead == NameText && listRead.SequenceEqual(ListTexts) && arrayRead.SequenceEqual(ArrayValues)`. Order matters in both sequences: if the list came back as "three one", the check should fail, and `SequenceEqual` does compare element by element in order.

I leave `CheckHealth` out of the condition. Its result is printed through a format slot, and nothing in the file says what type it returns, so testing it as a bool would be a guess. The header validity is a named predicate, and its result is plainly meant as a yes or no.

To report the outcome, I add one console line, "Round trip: ok" or "Round trip: mismatch", after the LIST line and before the "Log:" line. I add one extra `Tracer.Info` line after the existing "Read back" entry, so the log shows the outcome too; it uses `Info` with a format argument exactly as the existing call does. `Main` changes from void to int and returns 0 when everything matches and 1 otherwise. The return comes after `Tracer.Close()`, so the rule that the Tracer closes last still holds. An int-returning `Main` is a valid entry point, and nothing else calls it. The file's opening comment gains a sentence saying the values are compared and what the exit code means, so it describes the new behaviour.

Take the normal run. Today the output is the header line, "ARRY: 42 -7", "NAME: block file example", "LIST: one three", then the log path, and the process exits with 0 whatever was read. With the change, the same four lines appear. "Round trip: ok" follows, because the arrays [42, -7] and ["one", "three"] and the name string all match, and the exit code is 0. Now suppose the array block came back with its bytes misread, so the first entry decoded to something other than 42. The ARRY line would show that number exactly as today. The round-trip line would then say "mismatch", the log would record "failed", and the exit code would be 1 instead of 0.

Edge cases: if a block came back with fewer entries, the collected list would be shorter, and `SequenceEqual` returns false on a length difference. If the header were not valid, the blocks would still be read and printed as before, and only the verdict would change. That keeps the existing output order and the existing exceptions exactly where they are. An exception during reading still propagates as today, so it skips the verdict and `Tracer.Close()` just as it did before.

A test for this example should pin three things. A clean run exits with 0 and prints "Round trip: ok" just before the "Log:" line. The four existing output lines stay byte for byte the same as now. Changing any one of `NameText`, `ListTexts` or `ArrayValues` between writing and comparing makes the run exit with 1. That last case would need a test hook, which is probably easiest to add later through the shared members.

@@ -4,11 +4,15 @@
  * sit in separate using scopes, so the writer is closed before the reader opens the same path. The
  * reader visits the blocks in another order than they were written, finding each by name with
  * GoToBlock before calling ReadBlock. The Tracer is closed last, after the final log line and
- * after its log path has been read.
+ * after its log path has been read. Every value read back is compared with the value written, and
+ * Main returns 1 instead of 0 when the header is not valid or any block differs, so the example can
+ * serve as a smoke test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Microsoft.UltraCam.Core.Managed;
@@ -22,7 +26,12 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The values written to the blocks; the reader compares what it reads back with these.
+        private const string NameText = "block file example";
+        private static readonly string[] ListTexts = { "one", "three" };
+        private static readonly int[] ArrayValues = { 42, -7 };
+
+        public static int Main()
         {
             string folder = Path.Combine(Path.GetTempPath(), "block-file-example");
             // The Tracer is set up before any file work so that it is ready for the Info call
@@ -36,28 +45,36 @@
                 // identifier, generation and data version in the header printed below.
                 writer.OpenWrite(filePath, "EXMP", 1, 7);
                 IBlockSingleHandle single = writer.CreateBlock("NAME");
-                single.SetContent(Encoding.UTF8.GetBytes("block file example"));
+                single.SetContent(Encoding.UTF8.GetBytes(NameText));
                 writer.WriteBlock(single.Block);
                 IBlockMultiHandle list = writer.CreateBlockList("LIST");
-                list.AddEntry(Encoding.UTF8.GetBytes("one"));
-                list.AddEntry(Encoding.UTF8.GetBytes("three"));
+                foreach (string text in ListTexts)
+                {
+                    list.AddEntry(Encoding.UTF8.GetBytes(text));
+                }
                 writer.WriteBlock(list.Block);
                 IBlockMultiHandle array = writer.CreateBlockArray("ARRY");
-                // BitConverter.GetBytes on an int always gives 4 bytes, so both entries share the
+                // BitConverter.GetBytes on an int always gives 4 bytes, so all entries share the
                 // one entry size that an array block needs.
-                array.AddEntry(BitConverter.GetBytes(42));
-                array.AddEntry(BitConverter.GetBytes(-7));
+                foreach (int value in ArrayValues)
+                {
+                    array.AddEntry(BitConverter.GetBytes(value));
+                }
                 writer.WriteBlock(array.Block);
                 writer.Close();
             }
 
+            bool headerValid;
+            string nameRead;
+            List<int> arrayRead = new List<int>();
+            List<string> listRead = new List<string>();
             using (IBinaryFileReader reader = BinaryFileIOFactory.CreateBinaryFileReader())
             {
                 IFileHeader header = reader.OpenRead(filePath, ReadMode.File);
+                headerValid = BinaryFileIOFactory.IsFileHeaderValid(header, Definitions.FileSignatureMSP2, "EXMP", 1);
                 Console.WriteLine("Header: {0} {1} generation {2} version {3}, valid: {4}, healthy: {5}",
                     header.FileSignature, header.FileIdentifier, header.FileGeneration, header.DataVersion,
-                    BinaryFileIOFactory.IsFileHeaderValid(header, Definitions.FileSignatureMSP2, "EXMP", 1),
-                    reader.CheckHealth());
+                    headerValid, reader.CheckHealth());
 
                 // ARRY was written last but is read first; GoToBlock also finds blocks that lie
                 // behind the current one.
@@ -66,23 +83,36 @@
                 foreach (IEntry entry in reader.ReadBlock("ARRY", MultiBlockType.Array).Entries)
                 {
                     // Each 4-byte entry is turned back into its int, so this prints " 42 -7".
-                    Console.Write(" " + BitConverter.ToInt32(entry.Content, 0));
+                    int value = BitConverter.ToInt32(entry.Content, 0);
+                    arrayRead.Add(value);
+                    Console.Write(" " + value);
                 }
                 reader.GoToBlock("NAME");
                 Console.WriteLine();
-                Console.WriteLine("NAME: " + Encoding.UTF8.GetString(reader.ReadBlock("NAME").Content));
+                nameRead = Encoding.UTF8.GetString(reader.ReadBlock("NAME").Content);
+                Console.WriteLine("NAME: " + nameRead);
                 reader.GoToBlock("LIST");
                 Console.Write("LIST:");
                 foreach (IEntry entry in reader.ReadBlock("LIST", MultiBlockType.List).Entries)
                 {
-                    Console.Write(" " + Encoding.UTF8.GetString(entry.Content));
+                    string text = Encoding.UTF8.GetString(entry.Content);
+                    listRead.Add(text);
+                    Console.Write(" " + text);
                 }
                 Console.WriteLine();
             }
 
+            // The round trip only counts as good when the header is valid and every block holds
+            // exactly the values written, in the order written.
+            bool roundTripOk = headerValid && nameRead == NameText
+                && listRead.SequenceEqual(ListTexts) && arrayRead.SequenceEqual(ArrayValues);
+            Console.WriteLine("Round trip: " + (roundTripOk ? "ok" : "mismatch"));
+
             Tracer.Info("Read back {0}", filePath);
+            Tracer.Info("Round trip {0}", roundTripOk ? "matched" : "failed");
             Console.WriteLine("Log: " + Tracer.LogFilePath);
             Tracer.Close();
+            return roundTripOk ? 0 : 1;
         }
     }
 }
